When the emoji panel is reopened or closed while an earlier show is still loading its icons, the late show can still overwrite what the controller remembers about the current panel. Items of the panel on screen may then keep their click handlers after it closes, and an abandoned show may still build a panel in the holder. Disposing the controller also leaves an open panel undisposed. Each show should own its own loading, items and panel, so that closing or disposing releases exactly those. Events, icon order, log messages and the click behaviour should stay as they are.

The controller spreads the state of one panel over three fields: `_initTokenSource`, `_emojiPanelPresenter` and `scrollItemViewModels`. `ShowEmojiRoomButton` is an `async void` method with two awaits, so a second call can start while the first is suspended. The token source is protected by a local copy, and the presenter is stored only after a cancellation check. The item list has no such protection, because the result of `CreateModels` goes straight into the field and the check follows.

That order is deliberate, since the comment above it says the list is stored first so that a later `CleanModels` can still unhook the handlers. It works for a single show. With two overlapping shows, the older one writes its list into a field that may already describe the newer panel, and `CleanModels` has only that one field to work from.

Take a config with three asset ids, a, b and c. A show for `Room` has built items for a and b and is waiting for the icon of c when a show for `Machine` begins. `CloseEmojiPanel` cancels the `Room` token, but the `Room` items are still in a local list inside `CreateModels`, so `CleanModels` does not reach them. Suppose the `Machine` show gets its icons quickly and stores three items, and then the `Room` fetch returns.

Under the present code the `Room` loop breaks and returns two items, and those two replace the three `Machine` items in the field. When the slot is disposed, `CleanModels` unhooks the two `Room` items, and the three `Machine` items keep `OnEmojiSelected` attached. If the two shows finish in the opposite order, the `Machine` list replaces the `Room` list and the two `Room` items stay hooked instead. Either way the controller loses track of some handlers, and a click raised by such an item would still send an emoji.

There is a variant in which the fetch reacts to the cancelled token by throwing. Then `CreateModels` never returns its list, and the items for a and b stay hooked with nothing left to find them. Whether the assets service throws or returns on cancellation still has to be checked, so I want cleanup that is correct in both cases. That means an item must be recorded at the moment its handler is attached, not when the whole loop ends.

The cheapest repair would be to move the cancellation check ahead of the assignment and unhook the local list when the check fails. That covers the case where the loop returns, but not the throwing case, and it leaves three fields that have to be kept in step by hand. I prefer to give each show one object that holds its token source, its items and its presenter. The controller then keeps a single `_session` field, and a suspended show refers only to the session it created.

With that, the same example comes out differently. The items for a and b are in the `Room` session before the `Machine` show begins, so `CloseEmojiPanel` unhooks both of them at once. When the `Room` fetch returns, `CreateModels` sees that its session is closed and stops without building an item for c. The `Machine` session keeps its own three items, and disposing the slot unhooks all three.

The second gap is in `OnDispose`. It cancels the token source, disposes the subscriptions and unhooks the items, but it never touches `_emojiPanelPresenter`, whereas `CloseEmojiPanel` does dispose it. If a panel is up when the controller is disposed, its presenter is simply left behind. The controller is registered as externally owned, so the container will not clean up on its behalf. `ShowEmojiRoomButton` already disposes a presenter that arrives after the controller has died, so disposing one that arrived earlier follows the same rule. Calling `CloseEmojiPanel` from `OnDispose` gives both paths the same cleanup.

`CreateEmojiPresenter` also lets an overtaken show go further than it should. After the view arrives, it checks `IsControllerAlive` and a null view, but not the token it was given. A cancelled show therefore looks up the holder and creates a presenter, which `ShowEmojiRoomButton` then disposes immediately. If the holder has gone by then, it also logs an error about an absent holder for a panel that nobody wants any more. Testing the token at that point disposes the view and returns null, and the caller leaves quietly because its own check for a closed session comes before its null check.

The session takes `Token` from the source once, in its constructor. Reading the `Token` property of a disposed `CancellationTokenSource` throws, while a token obtained earlier can still be asked whether cancellation was requested. `IsClosed` is based on that stored token, so a show that resumes long after its session was disposed can ask safely. No separate closed flag is needed, because a session is cancelled only when it is disposed.

Inside `Dispose` I keep the order that `CloseEmojiPanel` has today: unhook the items, cancel, then dispose the presenter. Cancelling may resume a suspended show synchronously, and by then `IsClosed` is already true, so that show can neither attach another item nor store a presenter. A presenter that was already stored is disposed once, by the session, because the second check in `ShowEmojiRoomButton` only returns.

For clicks, the session subscribes its own method to `ItemClicked` and forwards the asset id to `OnEmojiSelected`, then calls `PanelClose` on its own presenter. The emoji is still sent first and with `StopToken`, as now. The conditional call on the presenter stays, in case sending ends up closing the session before the panel is asked to close.

Some behaviour I leave alone on purpose. The room-closed and slot-disposed events both close whatever panel is current, regardless of its owner. Making them specific to an owner would be a product decision that these lines do not settle. Icons are still fetched one at a time in config order, and a missing config still logs its error and then the message about empty items. An exception from a fetch still leaves `ShowEmojiRoomButton` as it does today, only without stranded handlers. The launch controller creates this controller through its type and parameters, and the constructor keeps its signature.

A test should hold an icon fetch open with a `TaskCompletionSource`, start a second show, let that one finish first and then complete the held fetch. After a close, raising a click on any item from either show should send nothing. A second test should dispose the controller with a panel up and expect exactly one `Dispose` on the presenter. A third should cancel while the view is loading and expect the view to be disposed and no presenter to be requested. An ordinary single show should still pass its items to `Init` in config order.

@@ -1,7 +1,7 @@
 /*
  * Shows an emoji picker panel when a social room opens or a slot becomes ready, and tears it down
  * when either one closes. The event bus subscriptions made in OnInitialize call
- * ShowEmojiRoomButton, which closes any current panel and starts a new cancellation source. It
+ * ShowEmojiRoomButton, which closes any current panel and starts a new session for this show. It
  * then loads the asset bundle, creates the view and presenter inside the holder for the owner,
  * builds scroll items from the configured emoji asset ids and passes them to the presenter. After
  * each await it checks that the controller is still alive and its token is not cancelled. Clicking
@@ -46,19 +46,11 @@
         private readonly ICanvasFactoryProvider _factoryProvider;
         private readonly ISocialLiftEmojiService _emojiService;
 
-        /// <summary>
-        /// Items from the latest CreateModels run; CleanModels only unhooks their click handlers
-        /// and leaves the list in place.
-        /// </summary>
-        private List<SocialLiftEmojiScrollItemViewModel> scrollItemViewModels;
-        
         private List<IDisposable> _subscriptions;
-        private SocialLiftEmojiPresenter _emojiPanelPresenter;
-        /// <summary>
-        /// Cancellation source of the latest show; each call to ShowEmojiRoomButton replaces it,
-        /// and CloseEmojiPanel and OnDispose cancel and dispose it.
-        /// </summary>
-        private CancellationTokenSource _initTokenSource;
+        /// <summary>
+        /// Session of the latest show; null before the first show and after a close.
+        /// </summary>
+        private EmojiPanelSession _session;
         
         public SocialLiftEmojiController(IUIFactory uiFactory, IOverlayFactory overlayFactory,
             IEventBusService eventBusService, IPresenterFactory presenterFactory, IRemoteAssetsHandler assetsHandler,
@@ -95,63 +87,54 @@
 
         protected override void OnDispose()
         {
-            if (_initTokenSource != null && !_initTokenSource.IsCancellationRequested)
-            {
-                _initTokenSource.Cancel();
-                _initTokenSource.Dispose();
-            }
+            CloseEmojiPanel();
             
             // Requires OnInitialize to have run first, since the subscription list is created
             // there.
             _subscriptions.DisposeAll();
-            CleanModels();
-        }
-
-        /// <summary>
-        /// The source is also kept in a local because a later show or close replaces or cancels the
-        /// field, and each run must check its own token.
+        }
+
+        /// <summary>
+        /// Each run works only on the session it started, because a later show or close replaces
+        /// the field while this run is still waiting.
         /// </summary>
         private async void ShowEmojiRoomButton(SocialLiftEmojiPanelOwner emojiPanelOwner)
         {
             // Closing first means a repeated open event replaces the old panel and cancels any
             // loading still pending for it.
             CloseEmojiPanel();
-            var tokenSource = _initTokenSource = new CancellationTokenSource();
-
-            var presenter = await CreateEmojiPresenter(emojiPanelOwner, tokenSource.Token);
+            var session = _session = new EmojiPanelSession(OnEmojiSelected);
+
+            var presenter = await CreateEmojiPresenter(emojiPanelOwner, session.Token);
             // A presenter finished after a close or dispose has no owner, so it is disposed here
             // rather than stored.
-            if (!IsControllerAlive || tokenSource.IsCancellationRequested)
+            if (!IsControllerAlive || session.IsClosed)
             {
                 presenter?.Dispose();
                 return;
             }
-            _emojiPanelPresenter = presenter;
-            
-            if (_emojiPanelPresenter == null)
+            
+            if (presenter == null)
             {
                 Log.Error(LogCategory.Feature | LogCategory.Api, "Emoji panel presenter was not created");
                 return;
             }
-            
-            // The list is stored before the cancellation check, so a later CleanModels still
-            // unhooks any handlers these items hold.
-            scrollItemViewModels = await CreateModels(tokenSource.Token);
-            if (!IsControllerAlive || tokenSource.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // Empty when the config is missing or when cancellation stopped the loop before its
-            // first item.
-            if (scrollItemViewModels.IsNullOrEmpty())
+            session.Presenter = presenter;
+            
+            await CreateModels(session);
+            if (!IsControllerAlive || session.IsClosed)
+            {
+                return;
+            }
+
+            // Empty when the config is missing or lists no emoji.
+            if (session.Items.Count == 0)
             {
                 Log.Error(LogCategory.Feature | LogCategory.Api, "ScrollItemViewModels is null or empty");
                 return;
             }
             
-            if (_emojiPanelPresenter == null) return;
-            _emojiPanelPresenter.Init(scrollItemViewModels.ToArray());
+            presenter.Init(session.Items.ToArray());
         }
 
         private async Task<SocialLiftEmojiPresenter> CreateEmojiPresenter(
@@ -159,8 +142,9 @@
         {
             var view = await CreateView(emojiPanelOwner, token);
             // The view is null when the asset bundle failed to load or the factory returned
-            // nothing.
-            if (!IsControllerAlive || view == null) 
+            // nothing. A cancelled show must not put a presenter into the holder, which may
+            // already belong to a newer one.
+            if (!IsControllerAlive || token.IsCancellationRequested || view == null)
             {
                 view?.Dispose();
                 return null;
@@ -233,75 +217,98 @@
         }
 
         /// <summary>
-        /// Icons are fetched one at a time in config order, each awaited before the next. A missing
-        /// config returns an empty list, not null, and cancellation keeps the items loaded so far.
-        /// </summary>
-        private async Task<List<SocialLiftEmojiScrollItemViewModel>> CreateModels(CancellationToken token)
-        {
-            var models = new List<SocialLiftEmojiScrollItemViewModel>();
+        /// Icons are fetched one at a time in config order, each awaited before the next. Every item
+        /// joins the session as soon as it is built, so a close in the middle of loading unhooks it
+        /// too. A missing config leaves the session without items.
+        /// </summary>
+        private async Task CreateModels(EmojiPanelSession session)
+        {
             if (_emojiService.ConfigModel == null || _emojiService.ConfigModel.AvailableEmojiAssetsId == null)
             {
                 Log.Error(LogCategory.Feature | LogCategory.Api, "Emoji config model is null");
-                return models;
+                return;
             }
             
             foreach (var assetsId in _emojiService.ConfigModel.AvailableEmojiAssetsId)
             {
-                var icon = await _dynamicAssetsService.GetMediaAssetWithCache(assetsId, "EmojiUrl", token);
-
-                if (!IsControllerAlive || token.IsCancellationRequested)
+                var icon = await _dynamicAssetsService.GetMediaAssetWithCache(assetsId, "EmojiUrl", session.Token);
+
+                if (!IsControllerAlive || session.IsClosed)
                 {
                     break;
                 }
                 
-                var viewModel = new SocialLiftEmojiScrollItemViewModel(assetsId, icon);
-                // Subscribed here and removed in CleanModels, which runs before each close and on
-                // dispose.
-                viewModel.ItemClicked += OnEmojiSelected;
-                models.Add(viewModel);
-            }
-
-            return models;
-        }
-        
-        /// <summary>
-        /// Also bound directly to the room-closed and slot-disposed events. It unhooks the items,
-        /// cancels any show still loading, then disposes the presenter and clears it, so a pending
-        /// ShowEmojiRoomButton finds its token cancelled.
+                session.AddItem(new SocialLiftEmojiScrollItemViewModel(assetsId, icon));
+            }
+        }
+        
+        /// <summary>
+        /// Also bound directly to the room-closed and slot-disposed events, and called on dispose.
+        /// It closes the current session whichever owner it was opened for, so a pending
+        /// ShowEmojiRoomButton finds its session closed.
         /// </summary>
         private void CloseEmojiPanel()
         {
-            CleanModels();
-
-            if (_initTokenSource != null && !_initTokenSource.IsCancellationRequested)
-            {
-                _initTokenSource.Cancel();
-                _initTokenSource.Dispose();
-            }
-                        
-            if (_emojiPanelPresenter != null)
-            {
-                _emojiPanelPresenter.Dispose();
-                _emojiPanelPresenter = null;
-            }
-        }
-
-        private void CleanModels()
-        {
-            if (!scrollItemViewModels.IsNullOrEmpty())
-            {
-                foreach (var viewModel in scrollItemViewModels)
+            _session?.Dispose();
+            _session = null;
+        }
+        
+        private void OnEmojiSelected(string emojiAssetId)
+        {
+            // Sends with the controller's stop token; the session then closes its own panel.
+            _emojiService?.SendEmoji(emojiAssetId, StopToken);
+        }
+
+        /// <summary>
+        /// Everything that belongs to one show of the panel: its cancellation, its scroll items and
+        /// its presenter. Disposing it releases exactly these and leaves other shows alone.
+        /// </summary>
+        private sealed class EmojiPanelSession : IDisposable
+        {
+            private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+            private readonly Action<string> _emojiSelected;
+
+            public EmojiPanelSession(Action<string> emojiSelected)
+            {
+                _emojiSelected = emojiSelected;
+                // Taken once, because a disposed source no longer hands out its token.
+                Token = _tokenSource.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            public bool IsClosed => Token.IsCancellationRequested;
+
+            public List<SocialLiftEmojiScrollItemViewModel> Items { get; } = new List<SocialLiftEmojiScrollItemViewModel>();
+
+            public SocialLiftEmojiPresenter Presenter { get; set; }
+
+            public void AddItem(SocialLiftEmojiScrollItemViewModel viewModel)
+            {
+                // Subscribed here and removed in Dispose.
+                viewModel.ItemClicked += OnItemClicked;
+                Items.Add(viewModel);
+            }
+
+            public void Dispose()
+            {
+                foreach (var viewModel in Items)
                 {
-                    viewModel.ItemClicked -= OnEmojiSelected;
+                    viewModel.ItemClicked -= OnItemClicked;
                 }
-            }
-        }
-        
-        private void OnEmojiSelected(string emojiAssetId)
-        {
-            // Sends with the controller's stop token, then asks the presenter to close its panel.
-            _emojiService?.SendEmoji(emojiAssetId, StopToken);
-            _emojiPanelPresenter?.PanelClose();
+
+                _tokenSource.Cancel();
+                _tokenSource.Dispose();
+
+                Presenter?.Dispose();
+                Presenter = null;
+            }
+
+            private void OnItemClicked(string emojiAssetId)
+            {
+                _emojiSelected(emojiAssetId);
+                Presenter?.PanelClose();
+            }
         }
     }
 }
